The menu tree built for a user's tab is only correct for shallow menus. Items more than two levels below a top-level submenu are dropped unless some ancestor is itself a submenu. A submenu nested in another submenu also shows up twice: once under its parent and again as a separate top-level entry. Its children are then attached twice. The menu should come back as a proper tree of any depth. The top level should hold only root submenus, and every granted item should appear exactly once, under its own parent, in the order the rows arrive.

GetUserMenuItems loads the menu rows a user may see on one tab and maps each row to a MainPage.MenuItem. It then hands the flat list to postBuildFunc, which decides the shape of the result. The query already does the hard part. CONNECT BY starts at granted root items, walks down only through granted rows, and orders by level and then ORDERN and IdMenuItem. Each item therefore arrives once, after its parent, and siblings arrive in their configured order.

The weak spot is the arrangement step. postBuildFunc loops over every item with IsSubMenu set and adds it to the top-level list. It attaches the item's direct children, and for each child it AddRanges that child's children. That is a fixed two-level reach. Nothing below the grandchildren of a submenu is visited unless some intermediate item is itself a submenu and so gets its own turn in the loop.

That "own turn" is the second problem. A submenu nested under another submenu qualifies for the loop just like a root, so it lands in the top-level list as well as under its parent. When the outer submenu was processed, the nested submenu's children were already added to its Children through AddRange. When the nested submenu comes up on its own, its direct children are added again through Children.Add, so they are now listed twice.

Take a concrete case. A is a root submenu, B is a submenu under A, C is a plain item under B, D is a plain item under C, and E is a plain item under D. Today the result is [A, B]. A.Children is [B]. B.Children is [C, C], because C is attached once while A is processed and once while B is. C.Children is [D], and E appears nowhere because D is never a loop subject. A simpler case shows the depth limit alone. Root submenu A holds leaf X, X holds Y, and Y holds Z. A gets X and X gets Y, but Z is silently lost.

What I want is a real tree. Every item hangs under its parent exactly once, at whatever depth it sits. The top-level list holds only submenus that have no parent among the rows. For the first example the result becomes [A], with A → B → C → D → E and each node appearing once. For the second it becomes [A], with A → X → Y → Z.

A recursive attach is the natural fit. The data is a parent-pointer list, and the depth is whatever the configuration says. I move the arrangement out of the lambda into a private static BuildMenuTree that has the same signature as the Func. postBuildFunc then becomes a method-group assignment, and the CacheDb.GetData call stays exactly as it is. BuildMenuTree picks the roots and, for each one, calls AttachChildren. AttachChildren adds each direct child to the parent's Children and recurses into that child. A small IsChildOf helper holds the parent test.

I could have extended the existing lambda with a third and fourth nested loop. That still leaves a fixed depth, and it keeps the double-processing of nested submenus, so it only moves the cliff. Another option is to keep nested submenus at the top level and just deduplicate children. That leaves the duplicate top-level entry in place, which is half of what is wrong, so I drop the nested ones from the top level.

For the parent test I keep the exact expression the current code uses, ParentId != null && ParentId == Id. It already compiles against MainPage.MenuItem, so moving it into IsChildOf changes neither its types nor its meaning. I deliberately do not use ParentId to decide what a root is. The mapping lambda passes IdMenuItemOver through as stored, which is DBNull for roots. How the MenuItem constructor treats that is probably a conversion to a nullable id, but I would rather not depend on it. Instead a top-level candidate is a submenu that is not a child of any other row in the list. That holds whatever form a missing parent takes, and given how the query builds its rows, it picks out exactly the granted root submenus.

Root items that are not submenus are dropped today because the loop only looks at IsSubMenu items. They stay dropped. Only the nested-submenu duplication is meant to change at the top level. Below a root, I attach children regardless of IsSubMenu. The present code also attaches grandchildren of plain items through AddRange, so this is the same rule carried down to every level.

To guarantee "exactly once", AttachChildren keeps a HashSet of items already placed and skips any child whose Add into that set fails. The set is keyed by object reference because each row becomes its own MenuItem. I do not assume anything about the type of Id. With the rows the query produces, each item has one parent and arrives once, so the set should never actually skip anything. It costs little, though, and it also keeps the recursion finite if the rows ever described a loop. Without it, a cycle would mean a stack overflow rather than a wrong menu.

Ordering needs a check. Roots are taken from the list in row order, and children are taken with a Where over the same list, so siblings keep the level/ORDERN/IdMenuItem order the query produces. That matches how the current code picks children. The lookups scan the list for each node, which is quadratic in the number of rows. Menus for one tab are small, and the work runs only when CacheDb builds the value, so I do not add a lookup structure. Building one would also need a key type for ParentId that I do not want to assume.

Callers that render the result will see a difference. A nested submenu no longer appears as a second top-level entry, children no longer repeat, and deep items now appear. The cache key format is unchanged. Any value already sitting in CacheDb under a MenuItems key was probably built the old way and will keep being served until that entry is dropped. The header comment and the comment above postBuildFunc both describe the old shape, so both get rewritten.

A test should pin down a root submenu with a nested submenu and at least four levels under it. It should assert that the top level contains only the root, that the nested submenu's children appear once, and that the deepest item is reachable. A second case should give a root submenu whose chain passes through plain items, and assert nothing is lost past the grandchild. The existing case, where user 4 on RCB gets an empty list, should still hold, since no rows means no roots.

@@ -2,7 +2,8 @@
  * Works out which tabs, pages and menu items a user may see, from group memberships and rights
  * valid at the current time. Each method builds a cache key from a prefix and the user id, plus
  * the tab code for menus, and passes the query to CacheDb. Menu rows are mapped to
- * MainPage.MenuItem objects and then arranged into a tree of submenus before being returned.
+ * MainPage.MenuItem objects and then arranged into a tree of any depth, rooted at the top-level
+ * submenus, before being returned.
  */
 using System;
 using System.Collections.Generic;
@@ -112,31 +113,54 @@
                     dr["IsSubMenu"].ToString().ToUpper() == "Y");
 
 
-            // Only submenu items go into the top-level list, each with its direct children and
-            // their children attached; a submenu nested under another submenu is also added at the
-            // top level.
-            Func<List<MainPage.MenuItem>, List<MainPage.MenuItem>> postBuildFunc = menu =>
-            {
-                List<MainPage.MenuItem> result = new List<MainPage.MenuItem>();
-
-                foreach (var subMenuItem in menu.Where(p => p.IsSubMenu))
-                {
-                    result.Add(subMenuItem);
-                    var subMenus = menu.Where(p => p.ParentId != null && p.ParentId == subMenuItem.Id).ToList();
-
-                    foreach (var childItem in subMenus)
-                    {
-                        subMenuItem.Children.Add(childItem);
-                        var subitems = menu.Where(p => p.ParentId != null && p.ParentId == childItem.Id).ToList();
-                        childItem.Children.AddRange(subitems);
-                    }
-                }
-
-                return result;
-            };
+            // Only submenu items at the root of the hierarchy go into the top-level list; every
+            // other item hangs under its own parent exactly once, at whatever depth it sits.
+            Func<List<MainPage.MenuItem>, List<MainPage.MenuItem>> postBuildFunc = BuildMenuTree;
 
 
             return CacheDb.GetData(key, db, query, parameters, action, postBuildFunc);
         }
+
+        // Arranges the flat menu rows into a tree. The top level holds the submenu items that are
+        // not a child of any other row; every other row is attached under its own parent, and the
+        // order of the rows (level, ORDERN, IdMenuItem) is kept among siblings. Root items that
+        // are not submenus are left out, as are their descendants.
+        private static List<MainPage.MenuItem> BuildMenuTree(List<MainPage.MenuItem> menu)
+        {
+            List<MainPage.MenuItem> result = new List<MainPage.MenuItem>();
+            HashSet<MainPage.MenuItem> attached = new HashSet<MainPage.MenuItem>();
+
+            foreach (var rootItem in menu.Where(p => p.IsSubMenu && !menu.Any(parent => IsChildOf(p, parent))).ToList())
+            {
+                if (!attached.Add(rootItem))
+                    continue;
+
+                result.Add(rootItem);
+                AttachChildren(rootItem, menu, attached);
+            }
+
+            return result;
+        }
+
+        // Adds the direct children of parent to its Children and descends into each of them, so
+        // the tree reaches every level present in the rows.
+        private static void AttachChildren(MainPage.MenuItem parent, List<MainPage.MenuItem> menu, HashSet<MainPage.MenuItem> attached)
+        {
+            foreach (var childItem in menu.Where(p => IsChildOf(p, parent)).ToList())
+            {
+                // An item already placed in the tree is not attached a second time, which also
+                // ends the walk should the rows ever describe a loop.
+                if (!attached.Add(childItem))
+                    continue;
+
+                parent.Children.Add(childItem);
+                AttachChildren(childItem, menu, attached);
+            }
+        }
+
+        private static bool IsChildOf(MainPage.MenuItem item, MainPage.MenuItem parent)
+        {
+            return item.ParentId != null && item.ParentId == parent.Id;
+        }
     }
 }
